Breaking an obstacle does not survive the off-screen sleep. When a hit obstacle scrolls out of view and back, it wakes as if it were whole. Its own collider comes back on, so the next gyroball pass triggers it again and pays rage and destruction points a second time. A destroyed generator re-powers its siblings. A broken BadObstacle is woken as if it were still working. The debris, frozen during sleep, stays frozen.

Only the first hit should count. A broken obstacle should wake broken, with its pieces back under physics and its electricity gone. A destroyed generator should stay dead and should not re-electrify siblings that have themselves been broken.

Today the obstacle has two separate life cycles, and they do not know about each other. A gyroball hit runs OnTriggerEnter. That calls EnableChildCollision, which turns the pieces' colliders on, makes their rigidbodies non-kinematic and finally switches the obstacle's own collider off. It then adds rage and points, strips electricity and, for a generator, calls TurnOffElectricity. Sleep and wake are separate. OnBecameInvisible makes the obstacle's own rigidbody kinematic, disables its collider and audio, and calls DisableChildCollision, which freezes the pieces. OnBecameVisible undoes the collider part by enabling the obstacle's own collider. It turns electricity on, for a generator through TurnOnElectricity. For a BadObstacle it calls BecameVisible and reactivates the children.

Nothing in the wake path asks whether the obstacle has already been broken. That is the whole problem. The field mHasBeenHit exists, but nothing reads it or sets it, so the hit leaves no record that the wake can consult.

Take an electric fence next to a generator, set up with rage 10 and points 50. A gyroball hits it, and OnTriggerEnter runs EnableChildCollision and EnrageDino(10) and adds 50 destruction points. The fence's own collider is now off. The camera moves on, and OnBecameInvisible freezes the pieces. When it comes back, OnBecameVisible sets the obstacle's own collider enabled = true. The next gyroball contact runs the whole hit again: another 10 rage and another 50 points for an obstacle that was already destroyed.

The generator case is worse. A generator worth 10 rage and 100 points is hit, and TurnOffElectricity clears mIsElectric and deactivates mElectricityGO on every non-generator sibling. After a sleep cycle, OnBecameVisible sees mIsGenerator and calls TurnOnElectricity. That sets every sibling electric again and shows their effects, so the level is powered by a generator lying in pieces. The same call also electrifies siblings that were broken themselves. The debris suffers too: DisableChildCollision made the pieces kinematic with colliders off, and the wake never reverses that, so broken pieces hang frozen wherever they were when the camera left.

My plan is to make mHasBeenHit the record of destruction. OnTriggerEnter sets it on the first gyroball hit and returns at once when it is already set. That single guard covers the re-enabled collider and any trigger that still reaches the obstacle through a child collider. It also covers a generator that would otherwise cut power twice. I set the flag before EnableChildCollision, so the rest of the hit code runs exactly as today for the first hit. Nothing ever clears the flag, because nothing in this class repairs an obstacle.

For the wake, OnBecameVisible keeps its gate on visibleAndActive and flips the flag as before. It then branches early: a hit obstacle goes to a new private WakeBroken and returns, and an intact one falls through to the existing body unchanged. Keeping the intact path literally the same code means intact obstacles, and everything ObstacleChild passes on to them, behave exactly as they do now. WakeBroken makes the obstacle's own rigidbody non-kinematic and re-enables its AudioSource, as the intact wake does. It then calls EnableChildCollision. That function already puts the pieces back under physics and leaves the obstacle's own collider off, which is precisely the state the hit produced. It deliberately does not call TurnOnElectricity, touch mElectricityGO, reactivate children or call BadObstacle.BecameVisible.

I consider storing each collider's enabled and kinematic state at sleep time and restoring it at wake, which is what the symmetric pair of DisableChildCollision and EnableChildCollision suggests. It would be general, but it needs a parallel array kept in step with colliders. For an intact obstacle it would also change what wake does today, and the only state worth restoring is the hit-time one, which EnableChildCollision already reproduces. Another option is to stop a broken obstacle from sleeping, by treating it as if mDisableWhenInvisible were false. That would leave loose physics debris simulating and colliding off screen, which is exactly what the sleep exists to prevent, so I keep the sleep and only make the wake honest.

The broken BadObstacle needs a decision. The hit hides its particle systems, sets mHasBeenDisabled and turns off its collider. The intact wake would call BecameVisible, reactivate every child and restart every child AudioSource, which would show the hidden particles again. Those children are only hidden at Start, for an obstacle that starts asleep. Such an obstacle cannot have been hit before its first wake, because its own collider is off while asleep. So a broken one's children are still active, and leaving them alone keeps the particles hidden as the hit left them. Whether BadObstacle.BecameVisible checks mHasBeenDisabled itself probably deserves a look. Either way, skipping it for a broken obstacle matches the disabled state the hit recorded.

The generator methods need matching changes. TurnOnElectricity should skip any sibling whose mHasBeenHit is set, since a broken sibling has lost its charge for good. Without this, an intact generator waking would re-electrify a fence that was smashed while the generator slept. TurnOffElectricity still clears mIsElectric and deactivates mElectricityGO on every non-generator sibling, broken or not. A sibling hit while electric only has its particle systems hidden, so its mElectricityGO may still be active if that object is not itself a particle system, and dropping that cleanup would be a regression. What I do skip for broken siblings is the ElectricalShort play, because there is nothing left to short. That also means only unbroken siblings now strictly need that child, and the comment says so.

For the generator with power already cut, the new behaviour is as follows. After the sleep cycle, WakeBroken runs instead of the intact body, TurnOnElectricity is never reached, and siblings keep mIsElectric false with their effects inactive. For the fence, the wake leaves its own collider off. If some trigger still reaches OnTriggerEnter, mHasBeenHit returns before EnrageDino or AddDestructionPoints can run, so the totals stay at 10 rage and 50 points.

There are edge cases. EnableChildCollision disables the obstacle's own collider without a null check. That is no new risk, because DisableChildCollision does the same on every sleep, so any obstacle that can sleep already has one. mHasBeenHit is public, so an obstacle authored with it already true would be treated as broken from the start: it ignores hits and wakes broken. That reads as the honest meaning of the field. OnBecameInvisible needs no change. Sleeping a broken obstacle still freezes its pieces, and its electricity flag is already false if it was electric, so the existing branches do the right thing. The DinosaurController path awards points from mPointsInc on its own contact with the obstacle and does not go through this trigger, so it is unaffected.

The file header and the comments on mHasBeenHit, TurnOnElectricity, TurnOffElectricity and OnTriggerEnter all describe behaviour that changes. The header now says only the first hit counts, that broken obstacles wake broken, and that generators only power unbroken siblings. mHasBeenHit gets a summary of what sets it and what reads it. The comment in TurnOffElectricity about the ElectricalShort child is narrowed to unbroken siblings.

A test should drive a generator and a fence sibling through hit, OnBecameInvisible and OnBecameVisible. It should assert that the fence still has mIsElectric false and an inactive mElectricityGO, matching the existing assertions but after a wake. It should also check that the generator's collider stays disabled and that a second OnTriggerEnter from a gyroball child leaves the destruction points unchanged. A second case should wake an intact generator whose sibling was broken and confirm that the broken sibling is not powered while intact ones are.

@@ -1,9 +1,11 @@
 /*
  * Makes a level obstacle react to hits and to leaving or entering the camera's view. A trigger hit
  * from an object whose parent is named "gyroball" breaks it into physics-driven children, sends
- * rage and destruction points to the game's managers, and cuts electricity. Visibility events,
- * from this renderer or passed on by ObstacleChild, put the obstacle to sleep off screen and wake
- * it again. A generator powers or unpowers every non-generator sibling under the same parent.
+ * rage and destruction points to the game's managers, and cuts electricity. Only the first such hit
+ * counts. Visibility events, from this renderer or passed on by ObstacleChild, put the obstacle to
+ * sleep off screen and wake it again; a broken obstacle wakes broken, with its pieces back under
+ * physics, and an intact one wakes intact. A generator powers every unbroken non-generator sibling
+ * under the same parent, and unpowers every non-generator sibling.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     [Range(0.0f, 5.0f)]
     public int mDestructionLevelRequired = 0;
 
+    /// <summary>
+    /// Set by the first gyroball hit and never cleared. A hit obstacle ignores further hits, is
+    /// never powered by a generator again, and wakes from sleep in its broken state.
+    /// </summary>
     public bool mHasBeenHit = false;
     public float mEnableObjectTimer = 0.1f;
 
@@ -81,13 +87,15 @@
     public void TurnOnElectricity()
     {
         // Walks every child of the parent, this generator included. Each child needs an Obstacle
-        // component, or GetComponent returns null and the access throws.
+        // component, or GetComponent returns null and the access throws. A sibling broken by a hit
+        // has lost its charge for good and is left unpowered.
         for (int i = 0; i < transform.parent.childCount; i++)
         {
-            if (!transform.parent.GetChild(i).GetComponent<Obstacle>().mIsGenerator)
-            {
-                transform.parent.GetChild(i).GetComponent<Obstacle>().mIsElectric = true;
-                transform.parent.GetChild(i).GetComponent<Obstacle>().mElectricityGO.SetActive(true);
+            Obstacle sibling = transform.parent.GetChild(i).GetComponent<Obstacle>();
+            if (!sibling.mIsGenerator && !sibling.mHasBeenHit)
+            {
+                sibling.mIsElectric = true;
+                sibling.mElectricityGO.SetActive(true);
             }
         }
     }
@@ -101,13 +109,18 @@
 
         for (int i = 0; i < transform.parent.childCount; i++)
         {
-            if (!transform.parent.GetChild(i).GetComponent<Obstacle>().mIsGenerator)
-            {
-                // Each non-generator sibling needs a child named "ElectricalShort" with a
-                // ParticleSystem, which plays before its electricity is cleared.
-                transform.parent.GetChild(i).FindChild("ElectricalShort").GetComponent<ParticleSystem>().Play();
-                transform.parent.GetChild(i).GetComponent<Obstacle>().mIsElectric = false;
-                transform.parent.GetChild(i).GetComponent<Obstacle>().mElectricityGO.SetActive(false);
+            Obstacle sibling = transform.parent.GetChild(i).GetComponent<Obstacle>();
+            if (!sibling.mIsGenerator)
+            {
+                // Each unbroken non-generator sibling needs a child named "ElectricalShort" with a
+                // ParticleSystem, which plays before its electricity is cleared. A broken sibling
+                // lost its charge when it was hit, so it has nothing left to short.
+                if (!sibling.mHasBeenHit)
+                {
+                    transform.parent.GetChild(i).FindChild("ElectricalShort").GetComponent<ParticleSystem>().Play();
+                }
+                sibling.mIsElectric = false;
+                sibling.mElectricityGO.SetActive(false);
             }
         }
     }
@@ -159,9 +172,17 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // Only the first hit counts. A broken obstacle has already given its rage and points and
+        // cut its electricity, so any later hit does nothing.
+        if (mHasBeenHit)
+        {
+            return;
+        }
+
         // Hits from objects without a parent, or whose parent has any other name, are ignored.
         if (other.transform.parent) {
             if (other.transform.parent.name == "gyroball") {
+                mHasBeenHit = true;
                 EnableChildCollision();
                 EnrageDino();
                 UIManager.instance.AddDestructionPoints(mPointsInc,transform);
@@ -200,6 +221,13 @@
         if (!visibleAndActive)
         {
             visibleAndActive = true;
+
+            // A broken obstacle must not wake as if it were whole.
+            if (mHasBeenHit)
+            {
+                WakeBroken();
+                return;
+            }
 
             if (mIsGenerator)
             {
@@ -241,6 +269,29 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the sleep of an obstacle that a hit has already broken, returning it to the state
+    /// the hit left it in rather than to its intact state.
+    /// </summary>
+    void WakeBroken()
+    {
+        // A broken generator stays dead, so its siblings are not powered again, and the charge and
+        // particle effects that the hit removed stay hidden. A broken BadObstacle keeps the
+        // disabled state the hit gave it and is not woken as if it were whole.
+        if (gameObject.GetComponent<Rigidbody>())
+        {
+            gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        }
+        if (gameObject.GetComponent<AudioSource>())
+        {
+            gameObject.GetComponent<AudioSource>().enabled = true;
+        }
+
+        // Sleep froze the pieces and switched off their colliders; this lets them fall and collide
+        // again, and leaves the obstacle's own collider off so it cannot be hit again.
+        EnableChildCollision();
+    }
+
     public void OnBecameInvisible()
     {
         if(visibleAndActive && mDisableWhenInvisible)
